The contents class and its generic item class say the same things more than once. Both item constructors that take a parent repeat the same registration steps, so a change to how items join their parent has to be made twice. The rule deciding whether an item counts as included mixes finding its category's item with judging inclusion, and the naming convention it relies on is spelled out as repeated text. Please tidy this so each rule is stated in one place. Report parameter names and values, lookup results and the existing constructors must all stay as they are.

The duplication is plainest in the two constructors that take a parent. Both set DisplayName, store Parent, call Parent.Add(this) and set IsIncluded to true; the only real difference is that one of them also receives a parameter name. The remark explaining that construction registers the item sits in just one of the two, although it holds for both. Anyone who alters how an item joins its parent has to remember the other copy.

The second knot is IncludeContent. Its middle condition does three jobs at once: it tests for "TopLevel", builds the name of the category's item and recurses into it. The "Include" text there is the same convention that the parameter construction depends on when it turns "Include" into "Hide", yet nothing ties the two together. I want named constants for those words, and a small private method, CategoryItem, that answers only which item governs this one.

With that method, the inclusion rule becomes a null check and one expression: the category's item must be included, and so must the item itself. CategoryItem returns null for top level content, and the indexer already gives null when no item has the name. The existing null check then covers both cases, so a category without an item still holds nothing back. I keep the category check on the left of the && so that ancestors are still examined before the item's own flag, as they are today.

I considered turning the recursion into a loop that walks up the categories. It would be about as short, but it would behave differently if categories ever referred to each other in a circle, and it would read the flags in another order. Keeping the recursion avoids both questions. A circular set of categories is no better handled than before, and I leave that alone because it is not what this work is about.

For the constructors, the three-argument one can chain to the two-argument one and then set ParameterName. The other direction, passing null as the name, would make the two-argument form assign a property it does not touch today, which matters if that property has a default of its own. The chosen direction does mean that the name is set after the item has been added and flagged as included. The property setters are probably plain, but it is worth checking that none of them reads the name. A null parent still fails at Parent.Add(this) in both forms.

Take an item "IncludeCharts" in category "Main", itself included, while "IncludeMain" is at "TopLevel" and not included. The present lines look up "IncludeMain", find it excluded and return false, so the parameter is "HideCharts" with "True". The new lines get the same item from CategoryItem, the left side of the && is false, and the result is again "HideCharts" with "True". If "IncludeMain" is switched on, both versions send "False". If no "IncludeMain" item exists at all, the lookup yields null, which counts as included, and "IncludeCharts" alone decides.

The remaining places follow from the same aim. The indexer filters with Where and then takes FirstOrDefault, which the predicate form of FirstOrDefault states in one call; it still returns the first match, or null when there is none. The parameter construction loses a local that is only yielded on the next line, and uses the constants for both prefixes. Replace still acts on every occurrence of the word in the name, so unusual names come out as they do now.

Other report content classes derive from ReportContents, and elsewhere it is created directly with no arguments, so public signatures stay untouched and the new members are private. A test should pin an excluded category hiding an included child, a category with no item of its own, and the first match winning for duplicate names. It should also build an item through each constructor and confirm that it is registered and included, with the three-argument form findable by its parameter name.

@@ -26,8 +26,9 @@
 
                 // The report template expects the inverse flag: "IncludeX" becomes "HideX" with
                 // the negated inclusion, so included content is sent as "False".
-                var oParm = ListReportParameterExtension.ConstructParameter(item.ParameterName.Replace("Include", "Hide"), (!IncludeContent(item)).ToString());
-                yield return oParm;
+                yield return ListReportParameterExtension.ConstructParameter(
+                    item.ParameterName.Replace(IncludePrefix, HidePrefix),
+                    (!IncludeContent(item)).ToString());
             }
         }
 
@@ -53,24 +54,33 @@
             { 
                 // Returns the first match, so with duplicate parameter names only the first item
                 // is found. If there is no match, it returns null.
-                return m_oContents.Where
-                (
-                    item => item.ParameterName == parameterName
-                ).FirstOrDefault(); 
+                return m_oContents.FirstOrDefault(item => item.ParameterName == parameterName);
             }
         }
 
         private bool IncludeContent(ReportContent oItem)
         {
-            // An item counts only if its category's "Include<Category>" item is also included,
-            // checked recursively up to "TopLevel". A category without such an item (null here)
-            // holds nothing back.
+            // An item counts only if its category's item is also included, checked recursively
+            // up to the top level. Where there is no category item (null here), nothing is held back.
             if (oItem == null) return true;
-            if (oItem.Category != "TopLevel" && !IncludeContent(this["Include" + oItem.Category]))
-                return false;
 
-            return (oItem.IsIncluded);
+            return IncludeContent(CategoryItem(oItem)) && oItem.IsIncluded;
         }
+
+        /// <summary>
+        /// Finds the "Include&lt;Category&gt;" item that governs the specified content.
+        /// </summary>
+        /// <returns>The category's item, or null if the content is top level or the category has no item.</returns>
+        private ReportContent CategoryItem(ReportContent oItem)
+        {
+            if (oItem.Category == TopLevelCategory) return null;
+
+            return this[IncludePrefix + oItem.Category];
+        }
+
+        private const string IncludePrefix = "Include";
+        private const string HidePrefix = "Hide";
+        private const string TopLevelCategory = "TopLevel";
 
         private List<ReportContent> m_oContents = new List<ReportContent>();
     }
@@ -85,15 +95,9 @@
         /// displayName sets DisplayName.
         /// </summary>
         public ReportContent(T parent, string parameterName, string displayName)
+            : this(parent, displayName)
         {
             ParameterName = parameterName;
-            DisplayName = displayName;
-
-            Parent = parent;
-            // Constructing an item registers it with the parent, so creating one without a parent
-            // leaves it outside any contents list.
-            Parent.Add(this);
-            IsIncluded = true;
         }
 
         /// <summary>
@@ -103,6 +107,8 @@
         {
             DisplayName = displayName;
             Parent = parent;
+            // Constructing an item registers it with the parent, so creating one without a parent
+            // leaves it outside any contents list.
             Parent.Add(this);
             IsIncluded = true;
         }
